The workshop tests look at the refused log only once. The sawmill does not accept input at (3, 6), so that log should stay with its inserter for good, including after a save and load and when another log is waiting behind it. Today a late drop onto (3, 6) or a second pickup would go unnoticed. Please cover this in both tests.

Both tests end on the same kind of observation: log1 and log2 are on the input tiles (3, 4) and (3, 5), and log3 is on (2, 6), because (3, 6) is not an input tile. That is one snapshot of the refused log. The live test follows it with a consistency run and stops, and the serialized test stops on the assertion itself. Nothing establishes that the refusal lasts, and neither ending looks at what lies on (3, 6) or at what happens when the source tile (1, 6) fills again.

The blocked lane is the interesting edge case here, since an inserter that cannot deliver has to keep its log indefinitely. Suppose it gives up late and drops log3 on (3, 6) a second after the snapshot. With the present lines, log3 reads (2, 6) at the moment of checking and the test passes. With the new lines, the check after a further three seconds reads (3, 6) for log3 and fails. Likewise, if the inserter takes a second log from (1, 6) while it still has the first, the present lines have no second log to notice it with. The new ones expect log4 to still be on (1, 6).

I extend the two existing scenarios instead of writing a third test, because each already ends in exactly the state I need: a log stuck at (2, 6). A shared coroutine would save some repetition, but I prefer the assertions directly in the test bodies, where a failure points at the scenario it belongs to. I also leave log1 and log2 out of the later checks. Given more time the sawmill probably may consume them, and that is not what this case is about.

In the serialized test the extra wait goes before another round trip, so an inserter that has been restored gets time to act and its state is then saved and loaded once more. References taken earlier should not be trusted after that, so log3 is fetched again from MetaRepository.GoDict. For the waiting log I avoid guessing a name: how numbering continues after a load would still have to be checked. Counting items is enough, with one expected on (1, 6) and none on (3, 6).

Before the additional log is created, both tests confirm that (3, 6) is still not among the sawmill's InputTiles and is empty, so a later failure can be told apart from a sawmill that has changed its input tiles. The expectation that a blocked inserter leaves the next log alone is inferred from its having nowhere to put it. If that turns out false, the inserter probably needs attention, not the test. All existing assertions stay as they are.

@@ -68,6 +68,18 @@
             Assert.IsEqual(tileManager.Get(log2), tileManager.Get(3, 5));
             Assert.IsEqual(tileManager.Get(log3), tileManager.Get(2, 6));
             RunGeneralConsistencyTests();
+
+            // Edge case: the refused log has to stay refused. With a further log waiting behind it,
+            // the blocked inserter may neither drop its log on (3, 6) nor take a second one.
+            Assert.That(!smaf.InputTiles.Contains(tileManager.Get(3, 6)));
+            Assert.That(tileManager.Get(3, 6).itemsOnTile.Count() == 0);
+            GameObject log4 = objectFactory.Create("Log", 1, 6);
+            yield return null;
+            yield return new WaitForSeconds(3f);
+            RunGeneralConsistencyTests();
+            Assert.IsEqual(tileManager.Get(log3), tileManager.Get(2, 6));
+            Assert.IsEqual(tileManager.Get(log4), tileManager.Get(1, 6));
+            Assert.That(tileManager.Get(3, 6).itemsOnTile.Count() == 0);
         }
 
         [UnityTest]
@@ -111,6 +123,22 @@
             Assert.IsEqual(tileManager.Get(log1), tileManager.Get(3, 4));
             Assert.IsEqual(tileManager.Get(log2), tileManager.Get(3, 5));
             Assert.IsEqual(tileManager.Get(log3), tileManager.Get(2, 6));
+
+            // Same edge case with restored objects: the blocked inserter gets time to act on the
+            // refused log, with a further log waiting behind it, before the last round trip.
+            smaf = automaticWorkshops[0];
+            Assert.That(!smaf.InputTiles.Contains(tileManager.Get(3, 6)));
+            Assert.That(tileManager.Get(3, 6).itemsOnTile.Count() == 0);
+            objectFactory.Create("Log", 1, 6);
+            yield return new WaitForSeconds(3f);
+            yield return SerializeAndDeserialize();
+            RunGeneralConsistencyTests();
+
+            // The waiting log is identified by its tile, not by its name.
+            log3 = MetaRepository.GoDict["Log 3"];
+            Assert.IsEqual(tileManager.Get(log3), tileManager.Get(2, 6));
+            Assert.That(tileManager.Get(1, 6).itemsOnTile.Count() == 1);
+            Assert.That(tileManager.Get(3, 6).itemsOnTile.Count() == 0);
         }
     }
 }
